When a lead is marked qualified, only the customer hears about it. The lead branch already looks up the assigned dealer's email address and mobile number, but the email address is never used and the dealer is never told about the lead. Complaints, by contrast, already notify the dealer side. Qualified leads should also reach the assigned dealer, by email and by SMS, using dealer-specific lead templates. The dealer's contact name should be available to those templates the way it is for complaints. Where no lead dealer templates are configured, behaviour should stay as it is today.

Today the lead branch runs when Pid is "182", the newest log row's CallStatus is "qualified" and a master row exists. It sends a customer email from the 'Lead'/'Customer' email template and a customer SMS from the 'Lead'/'Customer' SMS template. Before doing that it runs two scalar lookups against Process_191_Master, keyed on the master row's Assign_Dealer_Code, and stores the results in dealer_email and dealer_contactNo. Only dealer_contactNo is ever used, as the ##Dealer_Contact_Number## and <<Dealer_Contact_Number>> value in the customer texts. dealer_email is fetched and then dropped. That half-finished lookup is the clearest sign of the gap: the dealer who is supposed to follow up on a qualified lead is never contacted.

The complaint branch already shows the pattern the program uses for dealer notifications. It loads an email template with Email_To_Type = 'Dealer' only when a dealer email was found. It fills the fixed placeholders, including ##Concern_Person_Name## from a Dealer_Contact_Name lookup, then every master column and every log column, and calls SendEmail. It then loads the 'Dealer' SMS template, requires a non-empty dealer number, and calls SendSMS. I mirror that inside the lead branch, with Main_Type = 'Lead' in both template queries.

I keep the shape of the complaint code rather than folding the repeated substitution into a shared helper. Every block in this page inlines the same Replace calls and loops. A refactor would touch the existing customer and complaint sends, and this feature has no reason to change them. Keeping the new blocks in the same form means anyone reading the lead branch sees the same steps as in the complaint branch.

The lead branch has no equivalent of the DALRETIX manager lookups, so the dealer email goes out with an empty copy address and there is one dealer SMS, not two. Inventing a manager recipient for leads would go beyond the request. SendEmail writes the email log recipient as emailID + "," + emailCc, so the dealer entry ends with a trailing comma, exactly as the customer entries already do. For the contact name I add one more scalar query, matching on dealer code alone like the two existing lead lookups, and I use its result only in the dealer email body. The customer templates keep the substitutions they have today, so existing customer messages do not change.

The lead lookups do not filter by Dept the way the complaint lookups do. If a dealer code has several department rows, ExecuteScalarString probably returns the value from the first row. That is already true of dealer_contactNo in the customer texts. The new name lookup uses the same WHERE clause, so the email, number and name most likely come from the same row, as long as the database returns rows in a consistent order. I do not add a department filter here, because that would change which number the customer already sees.

Backwards compatibility rests on the template queries. If no Email_Template row is joined to a 'Lead'/'Dealer' entry in Drabetix_Email_Template_Master, the dealer email block finds no rows and sends nothing. The same holds for the SMS template in Drabetix_SMS_Template_Master. So a deployment that has not configured lead dealer templates sees no new messages. The only extra work per request is one or two template queries and the contact-name lookup. The dealer email is also skipped when dealer_email is empty, and the dealer SMS when dealer_contactNo is empty. Unlike the customer SMS in this branch, the dealer SMS is never attempted with an empty number.

Email_Content, Email_Subject and dtTemplate are declared at lead-branch scope, so the new blocks can reuse them, as the complaint branch does. By the time the dealer blocks run, the customer email and SMS have already been handed to their senders. Reloading both strings from the dealer templates therefore cannot leak customer text into dealer messages. The comment that says reusing Email_Content is harmless because the email has gone out needs to mention the dealer reuse too. The file header should also say that qualified leads now notify the dealer. The comment above the lead lookups needs to say that these values now also address the dealer.

As an example, take a qualified lead with Master_Id 57 whose dealer row has an email address and mobile number, and a 'Lead'/'Dealer' email template whose subject is "New lead ##Master_Id##". Today only the customer gets anything, and the echoed response shows one email status line and one SMS status line. With the change, the dealer also gets an email with subject "New lead 57", and the response gains a second "EMail Send Status" line and a second "SMS Send Status" line. Now take the same lead with no 'Lead'/'Dealer' templates configured. Both before and after, only the customer lines appear. If the dealer row has a mobile number but no email address, only the dealer SMS is added.

A test should pin down these cases. A qualified 182 lead with both dealer templates and dealer contacts should produce two extra sends, logged against the dealer address and number. Missing templates, an empty dealer email or an empty dealer number should each suppress only their own send. It should also check that ##Concern_Person_Name## resolves to Dealer_Contact_Name in the dealer email, and that the customer email and SMS text stay byte-for-byte what they are now.

@@ -3,7 +3,8 @@
  * by the Pid and Master_Id query values. Page_Load reads the record's master row and its newest
  * log row, and that log row's CallStatus decides whether the lead branch or the complaint branch
  * runs. Each branch loads a stored template, fills in placeholders from fixed values and then from
- * every master and log column, and hands the text to SendEmail or SendSMS. Both senders write a
+ * every master and log column, and hands the text to SendEmail or SendSMS. Both branches notify the
+ * customer and the assigned dealer, each send needing its own template. Both senders write a
  * log entry through FunciotnClassObj and echo a status line into the response.
  */
 using System;
@@ -88,9 +89,11 @@
                 string sCustEmail = dtMaster.Rows[0]["Email_Address"].ToString();
                 // Doubling each single quote keeps a dealer code such as O'K inside the quoted SQL
                 // literal as O''K. The lookup matches on dealer code alone, unlike the complaint
-                // branch, which also matches the department.
+                // branch, which also matches the department. The email, mobile and name found here
+                // address the dealer notifications at the end of this branch.
                 string dealer_email = FunciotnClassObj.ExecuteScalarString("SELECT Dealer__Contact_Email_Id FROM Process_" + DealerSearchProcessId + "_Master WHERE Dealer_Code = '" + dtMaster.Rows[0]["Assign_Dealer_Code"].ToString().Replace("'", "''") + "'");
                 string dealer_contactNo = FunciotnClassObj.ExecuteScalarString("SELECT Dealer_Contact_Mobile_No FROM Process_" + DealerSearchProcessId + "_Master WHERE Dealer_Code = '" + dtMaster.Rows[0]["Assign_Dealer_Code"].ToString().Replace("'", "''") + "'");
+                string sConcernPerson = FunciotnClassObj.ExecuteScalarString("SELECT Dealer_Contact_Name FROM Process_" + DealerSearchProcessId + "_Master WHERE Dealer_Code = '" + dtMaster.Rows[0]["Assign_Dealer_Code"].ToString().Replace("'", "''") + "'");
 
                 string carModelName = dtMaster.Rows[0]["Brand"].ToString();
                 
@@ -152,7 +155,8 @@
                 if (dtTemplate.Rows.Count > 0)
                 {
                     // Reuses Email_Content as the SMS text buffer. The email has already been
-                    // sent, so overwriting it here is harmless.
+                    // sent, so overwriting it here is harmless, and the dealer messages below
+                    // reload it from their own templates.
                     Email_Content = dtTemplate.Rows[0]["Template_Text"].ToString();
                     Email_Content = Email_Content.Replace("<<Phone_No>>", dtMaster.Rows[0]["Phone_No"].ToString());
                     Email_Content = Email_Content.Replace("<<Master_Id>>", dtMaster.Rows[0]["Master_Id"].ToString());
@@ -172,6 +176,66 @@
 
                     SendSMS(Pid, sCustNumber, Email_Content);
                 }                
+
+                //---------Send Email to Dealer
+
+                // As in the complaint branch, the dealer template is loaded only when the dealer
+                // has an email address. There is no manager lookup for leads, so no copy is sent.
+                if (!string.IsNullOrEmpty(dealer_email))
+                {
+                    dtTemplate = FunciotnClassObj.GetData("SELECT Email_Subject,Email_Content FROM Email_Template JOIN Drabetix_Email_Template_Master ON Drabetix_Email_Template_Master.EMail_Template_Id = Email_Template.Email_Template_Id WHERE Main_Type = 'Lead' AND Email_To_Type = 'Dealer'");
+
+                    if (dtTemplate.Rows.Count > 0)
+                    {
+                        Email_Content = dtTemplate.Rows[0]["Email_Content"].ToString();
+                        Email_Subject = dtTemplate.Rows[0]["Email_Subject"].ToString();
+
+                        Email_Subject = Email_Subject.Replace("##Phone_No##", dtMaster.Rows[0]["Phone_No"].ToString());
+                        Email_Subject = Email_Subject.Replace("##Master_Id##", dtMaster.Rows[0]["Master_Id"].ToString());
+
+                        Email_Content = Email_Content.Replace("##Phone_No##", dtMaster.Rows[0]["Phone_No"].ToString());
+                        Email_Content = Email_Content.Replace("##Master_Id##", dtMaster.Rows[0]["Master_Id"].ToString());
+                        Email_Content = Email_Content.Replace("##Dealer_Contact_Number##", dealer_contactNo);
+                        Email_Content = Email_Content.Replace("##Concern_Person_Name##", sConcernPerson);
+
+                        foreach (DataColumn dc in dtMaster.Columns)
+                        {
+                            Email_Subject = Email_Subject.Replace("##" + dc.ColumnName + "##", dtMaster.Rows[0][dc.ColumnName].ToString());
+                            Email_Content = Email_Content.Replace("##" + dc.ColumnName + "##", dtMaster.Rows[0][dc.ColumnName].ToString());
+                        }
+
+                        foreach (DataColumn dc in dtLog.Columns)
+                        {
+                            Email_Subject = Email_Subject.Replace("##" + dc.ColumnName + "##", dtLog.Rows[0][dc.ColumnName].ToString());
+                            Email_Content = Email_Content.Replace("##" + dc.ColumnName + "##", dtLog.Rows[0][dc.ColumnName].ToString());
+                        }
+
+                        SendEmail(Pid, dealer_email, "", Email_Subject, Server.HtmlDecode(Email_Content), dtLog.Rows[0]["Agent_Name"].ToString());
+                    }
+                }
+
+                // Send SMS To Dealer
+                dtTemplate = FunciotnClassObj.GetData("SELECT Template_Text FROM Template_Master JOIN Drabetix_SMS_Template_Master ON Drabetix_SMS_Template_Master.Email_Template_Id = Template_Master.Template_Id WHERE Main_Type = 'Lead' AND Email_To_Type = 'Dealer'");
+                // Unlike the customer SMS above, the dealer SMS needs a non-empty dealer number.
+                if (dtTemplate.Rows.Count > 0 && !string.IsNullOrEmpty(dealer_contactNo))
+                {
+                    Email_Content = dtTemplate.Rows[0]["Template_Text"].ToString();
+                    Email_Content = Email_Content.Replace("<<Phone_No>>", dtMaster.Rows[0]["Phone_No"].ToString());
+                    Email_Content = Email_Content.Replace("<<Master_Id>>", dtMaster.Rows[0]["Master_Id"].ToString());
+                    Email_Content = Email_Content.Replace("<<Dealer_Contact_Number>>", dealer_contactNo);
+
+                    foreach (DataColumn dc in dtMaster.Columns)
+                    {
+                        Email_Content = Email_Content.Replace("<<" + dc.ColumnName + ">>", dtMaster.Rows[0][dc.ColumnName].ToString());
+                    }
+
+                    foreach (DataColumn dc in dtLog.Columns)
+                    {
+                        Email_Content = Email_Content.Replace("<<" + dc.ColumnName + ">>", dtLog.Rows[0][dc.ColumnName].ToString());
+                    }
+
+                    SendSMS(Pid, dealer_contactNo, Email_Content);
+                }
             }
 
             // This complaint branch notifies both the customer and the dealer side. Each of its
